The Swagger path filter mishandles paths that end up on the same route. If a verb-suffixed path such as /clientes/get comes before a plain /clientes, the whole document fails with a duplicate key exception, although the reverse order works. When a later suffixed path carries operations besides its own verb, those vanish from the documentation without notice. Paths that meet on one route should be combined so that generation succeeds in either order and every verb present stays documented. Where two define the same verb, the operation from the path suffixed with it should still win.

The filter takes each path, strips a trailing verb segment when the matching operation is set, and puts the result in a new dictionary under the shorter key. Each of the seven verb branches has the same shape: if the stripped key is already there, copy one operation onto the existing PathItem, otherwise add the whole PathItem. The final else, for paths that keep their key, just calls Add. Both halves of that design have a hole when two paths meet on one route.

The first hole is the unconditional Add in the last else. The keys of the incoming document are distinct, so it looks safe, but the dictionary being filled also holds keys that the verb branches have shortened. Once a shortened key equals a plain one that comes later, Add finds it occupied and throws an ArgumentException. Nothing in the loop catches it, so the whole Apply call fails over one pair of routes.

Take /clientes/get with only get set, followed by /clientes with only post set. Today the first is stored under /clientes, then the second matches no suffix, reaches the else and throws. Turn the order round and the same two paths work: /clientes goes in through the else, then the get branch sees the key and sets get on it. A result that depends on which path is enumerated first is hard to defend, since an API author probably has little say in that order.

The second hole is quieter. Suppose /pedidos/get has only get, and /pedidos/post has both post and put. With the first one leading, /pedidos holds its PathItem, and the post branch then copies post and nothing else, so put disappears from the document. With the order reversed, the entire PathItem of /pedidos/post is added first, put included, and get is set on it afterwards. Same input, two different documents, and one of them lacks an operation with no sign that anything went missing.

Both come from the same missing idea: there is no single rule for what happens when a path arrives at an occupied route. I want one private method, UnirPath, which receives the dictionary, the key and the arriving PathItem. If the key is free it adds the item and returns it, as every branch does now. If it is taken, it fills the verbs that the existing PathItem lacks from the arriving one and returns the existing PathItem. Returning the stored object lets each branch finish with its own assignment.

That last assignment matters for precedence. Today a path with a verb suffix overwrites that verb on the shared PathItem, so when /clientes with get is followed by /clientes/get with get, the suffixed operation is what ends up documented. I keep that: each branch writes its verb after the union. When the item has just been added, destination and source are the same object and the write changes nothing, so no extra condition is needed.

For plain paths I call the same method without an assignment after it. If /clientes/get came first and /clientes also has get, the suffixed one stays, because the union only fills null slots. The suffixed operation therefore wins in both orders, which matches what already happens in the order that works. The alternative, letting the plain path overwrite, would bring the order dependence back under another form.

There are collisions where order still decides, such as two suffixed paths that both carry some verb that neither is suffixed with, say /pedidos/get and /pedidos/post each holding a put. The first put to arrive stays. Neither has a better claim, and that is also what happens now, since the later branch never touches put. Two keys differing only in the case of the suffix would still let the later one win for that verb, again as today, because the suffix comparison ignores case and the branch assignment is unconditional.

I considered the smaller repair of guarding only the else with a ContainsKey check. It would stop the exception, but skipping the plain path on collision would lose its operations silently, trading a loud failure for exactly the second problem. Copying the seven verbs inline in every branch would work but would multiply an already repeated block. Collapsing the seven branches into a table of suffixes and delegates is tempting too, but it reshapes the matching conditions, which are not at fault, and makes the real difference harder to review. Keeping each condition and its Substring call leaves the question of which paths get stripped entirely alone.

The outcome for ordinary documents stays the same. A path that meets no other is still added whole under the same key, in the same position, as the same object. Several suffixed paths that each hold just their own verb still produce one PathItem with those verbs. Only colliding routes change: a document that used to throw now comes out complete, and extra operations on later paths appear where they used to be dropped. Someone reading the generated documentation may therefore see verbs that were missing before.

As for callers, the filter is registered by type through c.DocumentFilter in the Swagger configuration and in the test project. The class name, the Apply signature and the implicit constructor all stay, so both registrations keep compiling. The new method is private and static since it needs no state from the filter. An existing test might assert the shorter set of verbs for a collision; that seems unlikely, but it still has to be checked.

The comment at the top needs attention as well. It says that other paths are kept as they are and that later ones copy only their own verb, and both statements stop being true for routes that collide. The example comment inside the get branch also describes the second path as only setting post, so I reword it around the precedence rule. The union covers the seven operations this class already deals with; anything else a PathItem may carry stays with whichever item was stored first, as it does now.

Tests should pin the pairs in both orders. /clientes/get with get plus /clientes with post must give a single /clientes holding both, whichever comes first. /pedidos/get with get plus /pedidos/post with post and put must give all three verbs both ways. A further case should give /clientes and /clientes/get distinct get operations and assert that the suffixed one is kept regardless of order. A last one with unrelated routes should confirm that they pass through with their keys and PathItem instances intact.

@@ -2,8 +2,9 @@
  * Folds the per-verb paths of a Swagger document back onto a shared route. A path is merged when
  * its key ends in a verb suffix (/get, /put, /post, /delete, /options, /head, /patch, matched
  * without regard to case) and its PathItem has that verb's operation; it is then stored under the
- * key without the suffix. Other paths are kept as they are. The first path that reaches a stripped
- * key lends its whole PathItem, and later ones only copy their own verb's operation into it.
+ * key without the suffix. Other paths keep their key. The first path that reaches a key lends its
+ * whole PathItem, and later ones add the operations it lacks. If two paths define the same verb, the
+ * one whose suffix is that verb wins; otherwise the first one stays.
  */
 using System;
 using System.Collections.Generic;
@@ -37,97 +38,68 @@
 				if (path.Value.get != null && key.EndsWith("/get", StringComparison.OrdinalIgnoreCase))
 				{
 					key = key.Substring(0, key.Length - "/get".Length);
-					if (paths.ContainsKey(key))
-					{
-						// Example: /clientes/get and then /clientes/post both map to /clientes,
-						// and the second only sets post on the PathItem that was added for the
-						// first.
-						paths[key].get = path.Value.get;
-					}
-					else
-					{
-						paths.Add(key, path.Value);
-					}
+					// The operation named by the suffix is set after the merge, so it replaces
+					// one that another path, such as a plain /clientes, brought for that verb.
+					UnirPath(paths, key, path.Value).get = path.Value.get;
 				}
 				else if (path.Value.put != null && key.EndsWith("/put", StringComparison.OrdinalIgnoreCase))
 				{
 					key = key.Substring(0, key.Length - "/put".Length);
-					if (paths.ContainsKey(key))
-					{
-						paths[key].put = path.Value.put;
-					}
-					else
-					{
-						paths.Add(key, path.Value);
-					}
+					UnirPath(paths, key, path.Value).put = path.Value.put;
 				}
 				else if ((path.Value.post != null && key.EndsWith("/post", StringComparison.OrdinalIgnoreCase)))
 				{
 					key = key.Substring(0, key.Length - "/post".Length);
-					if (paths.ContainsKey(key))
-					{
-						paths[key].post = path.Value.post;
-					}
-					else
-					{
-						paths.Add(key, path.Value);
-					}
+					UnirPath(paths, key, path.Value).post = path.Value.post;
 				}
 				else if ((path.Value.delete != null && key.EndsWith("/delete", StringComparison.OrdinalIgnoreCase)))
 				{
 					key = key.Substring(0, key.Length - "/delete".Length);
-					if (paths.ContainsKey(key))
-					{
-						paths[key].delete = path.Value.delete;
-					}
-					else
-					{
-						paths.Add(key, path.Value);
-					}
+					UnirPath(paths, key, path.Value).delete = path.Value.delete;
 				}
 				else if ((path.Value.options != null && key.EndsWith("/options", StringComparison.OrdinalIgnoreCase)))
 				{
 					key = key.Substring(0, key.Length - "/options".Length);
-					if (paths.ContainsKey(key))
-					{
-						paths[key].options = path.Value.options;
-					}
-					else
-					{
-						paths.Add(key, path.Value);
-					}
+					UnirPath(paths, key, path.Value).options = path.Value.options;
 				}
 				else if ((path.Value.head != null && key.EndsWith("/head", StringComparison.OrdinalIgnoreCase)))
 				{
 					key = key.Substring(0, key.Length - "/head".Length);
-					if (paths.ContainsKey(key))
-					{
-						paths[key].head = path.Value.head;
-					}
-					else
-					{
-						paths.Add(key, path.Value);
-					}
+					UnirPath(paths, key, path.Value).head = path.Value.head;
 				}
 				else if ((path.Value.patch != null && key.EndsWith("/patch", StringComparison.OrdinalIgnoreCase)))
 				{
 					key = key.Substring(0, key.Length - "/patch".Length);
-					if (paths.ContainsKey(key))
-					{
-						paths[key].patch = path.Value.patch;
-					}
-					else
-					{
-						paths.Add(key, path.Value);
-					}
+					UnirPath(paths, key, path.Value).patch = path.Value.patch;
 				}
 				else
 				{
-					paths.Add(key, path.Value);
+					UnirPath(paths, key, path.Value);
 				}
 			}
 			// The original paths are discarded; only the merged map remains.
 			swaggerDoc.paths = paths;
 		}
+
+		/// <summary>
+		/// Une un path a la ruta indicada sin sustituir las operaciones que la ruta ya tiene, y devuelve el path resultante
+		/// </summary>
+		private static PathItem UnirPath(Dictionary<string, PathItem> paths, string key, PathItem item)
+		{
+			PathItem destino;
+			if (!paths.TryGetValue(key, out destino))
+			{
+				paths.Add(key, item);
+				return item;
+			}
+			destino.get = destino.get ?? item.get;
+			destino.put = destino.put ?? item.put;
+			destino.post = destino.post ?? item.post;
+			destino.delete = destino.delete ?? item.delete;
+			destino.options = destino.options ?? item.options;
+			destino.head = destino.head ?? item.head;
+			destino.patch = destino.patch ?? item.patch;
+			return destino;
+		}
 	}
 }
